When grouping settings get an initial expanded state that is not a real ExpandedState value, the list silently falls back to expanded. Leave a warning in the application's diagnostics naming the bad value, so the mistake can be traced. Rendering must stay the same.

InitialExpandedState passes its argument straight to the model, and the comment above the assignment says that anything other than Collapsed ends up stored as "expanded". A C# enum parameter accepts any number that is cast to it, so a state read from configuration or a database column can be meaningless and still compile. The developer then sees groups open on first load, with nothing to say that the requested state was thrown away.

I want the check here because this is the last point where the raw value is still known; once it is stored as "expanded" it looks like a deliberate choice. Throwing would be louder, but it would break pages that render today, so a trace warning fits better. I use Enum.IsDefined instead of comparing with individual members, so the check follows the enum if it gains a value. The message carries the rejected value and the names the enum does define, which is enough to find the faulty caller. Trace comes with the framework and needs only two using directives.

Take (ExpandedState)7, assuming 7 is not a member. Today it is stored as "expanded" and nothing is reported. With the check it is still stored as "expanded", and one warning containing 7 goes to the trace listeners. ExpandedState.Collapsed passes the check and reaches the model as before, with no warning. The assignment and the returned wrapper are untouched, so the list view's grouping builder, which takes the model from this wrapper, gets the same settings.

A page with a bad value warns each time its view is built, which I accept because the fault is present each time. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project but should be checked. A test should attach a listener and pin down one warning for an undefined value, none for each defined member, and an unchanged stored state in both cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 using System.Web.UI;
 
@@ -49,11 +51,23 @@
 		/// <summary>
 		/// If "enableCollapsibleDividers" is true, this specifies whether grouping content should be shown or hidden when the page is first loaded.
 		/// </summary>
-		/// <param name="initialExpandedState">The initial expanded state.</param>
+		/// <param name="initialExpandedState">
+		/// The initial expanded state. A value that <see cref="ExpandedState"/> does not define is treated
+		/// as expanded, and a trace warning is written.
+		/// </param>
 		/// <returns></returns>
 		public GroupingSettingsWrapper InitialExpandedState(ExpandedState initialExpandedState)
 		{
-			// Any enum value other than Collapsed is stored as "expanded".
+			// Any enum value other than Collapsed is stored as "expanded". Report an undefined
+			// value here, because it can no longer be recognized once it is stored.
+			if (!Enum.IsDefined(typeof(ExpandedState), initialExpandedState))
+			{
+				Trace.TraceWarning(
+					"Grouping settings: {0} is not a defined initial expanded state (defined: {1}); \"expanded\" is used instead.",
+					initialExpandedState,
+					string.Join(", ", Enum.GetNames(typeof(ExpandedState))));
+			}
+
 			GroupingSettings.InitialExpandedState = initialExpandedState;
 			return this;
 		}
